The result folder is only recorded in the case when it is picked with Browse. A folder typed into the path box passes the directory check, but the case still carries no location or an older browsed one. Typed folders should count, and Browse should open at the typed folder.

Today BrowsePath is the only code that writes caseData.ResultsLocation. It copies fbd.SelectedPath into both txtPath.Text and the case. GoForward on tab 0 calls Validate, which checks txtPath.Text with Directory.Exists, and then moves to tab 1 without touching the case. If someone types "C:\Cases\Out" by hand, validation succeeds and ResultsLocation stays null. If they browse to "C:\A" and then change the box to "C:\B", validation checks C:\B but the case still says C:\A. The host receives this same caseData object and passes it on to the sign-in step, which probably depends on ResultsLocation for its output. So what the user sees checked and what the case holds can silently differ.

The natural fix is to treat the text box as the single source of truth and copy it into the case at the point where it has just been validated, in the tab-0 branch of GoForward. Keeping the text box read-only would also close the gap, but it removes the ability to type or paste a path, which is the point here. Validate only answers yes or no and sets error text, so it is the wrong place to update the case. I store Path.GetFullPath of the text and write the result back to the box, the same double assignment BrowsePath uses. A relative entry such as "out" then becomes an absolute folder under the current directory and no longer depends on the working directory staying the same later. GetFullPath runs only after Directory.Exists has accepted the text, so it is a valid path.

The second part concerns the reused dialog. Today it always opens at its last selection, even when the box names a different existing folder. Before ShowDialog I seed fbd.SelectedPath from txtPath.Text when that folder exists. Otherwise the dialog keeps its previous selection, so the field comment about carry-over stays true. Cancelling still changes nothing.

Tests should cover three cases: a typed path with no browse ends up in ResultsLocation; browse followed by an edit yields the edited folder; and a relative entry is stored as an absolute path.

@@ -96,6 +96,9 @@
                     {
                         return;
                     }
+                    // A folder typed by hand counts as much as a browsed one. It is stored as a
+                    // full path so a relative entry does not depend on the working directory later.
+                    txtPath.Text = caseData.ResultsLocation = Path.GetFullPath(txtPath.Text);
                     tabControlMain.SelectedIndex = 1;
                     break;
                 case 1:
@@ -117,6 +120,12 @@
 
         void BrowsePath(object sender, RoutedEventArgs e)
         {
+            // Open the dialog at a folder already typed into the box; otherwise it keeps its last
+            // selection.
+            if (Directory.Exists(txtPath.Text))
+            {
+                fbd.SelectedPath = txtPath.Text;
+            }
             // Cancelling leaves the text box and ResultsLocation unchanged.
             if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
